The Next and Previous camera keys count through shortcut numbers one at a time, whether or not any camera has that number. With shortcuts 1, 2 and 4, Next from 2 does nothing, and only a second press reaches 4. At either end the keys also keep counting past the last camera, so an operator has to press the other key several times before anything happens.

Next and Previous should go straight to the closest camera shortcut in their direction, skipping unassigned numbers. At the first or last camera they should do nothing, and the position should not drift beyond it.

Today Execute handles all three key types by first working out a number in Global.SelectedCameraNr and then looking that number up with FindCamera. For Next and Previous the number is either one above or one below the current camera's shortcut, while the counter is negative, or one above or below the counter itself. Only after the counter has moved does the code check whether a camera has that shortcut. When none does, the block guarded by Global.SelectedCameraNr > -1 quietly skips the assignment, but the counter keeps the new value. The comment inside that block already admits this.

That gives two visible problems, and both come from the same cause: the counter moves before anyone checks that the target exists. The first problem is gaps. Take cameras with shortcuts 1, 2 and 4, the view item showing camera 2, and the counter at -1. The first Next gives FindCameraShortCut = 2, the counter becomes 3, FindCamera("3") returns null, and nothing happens on screen. The second Next makes the counter 4 and camera 4 appears. An operator sees a dead key press and cannot tell why.

The second problem is the ends. With shortcuts 1 to 4 and camera 4 showing, three presses of Next move the counter to 5, 6 and 7 with no effect. The following Previous gives 6, which also has no effect, and it takes four presses of Previous to reach camera 3. The counter has drifted away from what the view item shows, and the file header promises that it tracks a shortcut.

What I want is for the stepping keys to pick the target from the cameras that really exist. Next should land on the smallest shortcut strictly greater than the starting point. Previous should land on the largest shortcut strictly smaller than it. When there is no such camera, both the view item and the counter stay as they are. With the new rules, the first example gives camera 4 on the first press and the counter becomes 4. In the second, Next at camera 4 does nothing, the counter keeps its value, and a single Previous brings up camera 3.

One option the code suggests is to keep the existing shape and loop: increment the counter and call FindCamera until something matches. That needs an upper bound to stop at, and there is no natural one, because shortcuts are free strings. It would also still depend on FindCamera's plain string equality. A camera whose shortcut is "07" would never be reached by counting, because 7.ToString() is "7". A single pass over AllCameras that parses each shortcut and keeps the closest candidate in the right direction avoids both issues. It is also cheap, since FindCamera already walks the same list.

So I add a private helper, FindNeighbourCamera. It takes the starting number and a direction and returns the best camera, with its numeric shortcut through an out parameter. It ignores empty shortcuts, those Int32.TryParse rejects, and negative values, because negative numbers already mean "no position" in the counter logic. Int32.TryParse with default styles accepts surrounding whitespace and leading zeros, so " 5" and "05" count as 5 here. This matches how FindCameraShortCut already reads the current camera through Int32.Parse. Comparisons are strict, so when two cameras share the closest shortcut the first one in AllCameras wins. That is the same tie rule FindCamera follows with its early break. I keep the file's null != (object)x style for Camera comparisons.

In Execute, Next and Previous keep their starting rule. A negative counter means start from FindCameraShortCut of the view item's camera; otherwise they start from the counter. If a neighbour exists, the counter is set to its shortcut and the view item's CameraId is assigned directly from that camera. If not, the action logs and returns. They return early in both cases, so the select path below is left to the number keys alone. That path still sets the counter to command.KeyInfo.Number and uses FindCamera unchanged, so the three subclasses, which just forward to Execute, behave exactly as before for plain selection.

There are a few edge cases to settle. When the current camera has no usable shortcut and the counter is negative, the start is -1. Next then goes to the lowest non-negative shortcut. Today it would try "0" only, and that usually matches nothing. Previous finds nothing below -1 and does nothing; today it computes -2, which the > -1 check skips. The counter stays -1 in that case instead of becoming -2, but both are negative, so the next press restarts from the current camera either way. A select key pressed for a number that has no camera still leaves that number in the counter, and a following Next or Previous now steps to the closest real shortcut on either side of it, not just one number over.

Reset and the view-item tracking through _selectedCameraViewItem are untouched. Assigning a new camera keeps the same view item object, so consecutive presses continue from the counter as they do now. Global.SelectedCameraNr is shared with the select keys. After a step that reaches a camera it now always holds a shortcut that actually exists, which is closer to what its name suggests.

Several comments have to follow. The file header says the target is one above or below the current shortcut; it becomes the closest existing shortcut in that direction. The long comment before the stepping logic describes the old counting, the gap example and the -2 case, so I rewrite it for the new rules. The comment inside the > -1 block explained the gap behaviour of Next; that block now serves only the select keys, so it should say what happens there: the key's number stays in the counter even without a matching camera. The FindCamera comment about string equality stays true, and I add that only the select keys use it.

A test should pin down several cases. Gaps: with shortcuts 1, 2 and 4 and camera 2 showing, one Next shows camera 4, one Previous from 4 shows camera 2, and the counter ends on 4 or 2. Ends: Next at the highest shortcut leaves both the camera and the counter unchanged, and Previous at the lowest does the same. Parsing: a camera with shortcut "07" is reachable by Next from 6, and cameras with empty or non-numeric shortcuts are never chosen. Ties: two cameras both with shortcut 3 resolve to the first in the list. A camera without a shortcut plus Next shows the lowest-numbered camera, and the same case with Previous changes nothing. The number keys should still select by exact shortcut string as before.

@@ -1,10 +1,10 @@
 /*
  * Changes which camera a selected camera view item shows, treating camera shortcuts as numbers.
  * Execute takes the selected camera view item of the globally selected window and works out a
- * target shortcut in Global.SelectedCameraNr: either the key's number, or one above or below the
- * current shortcut. It then finds the camera with that shortcut and assigns its device id to the
- * view item. The counter lives on Global, so select, next and previous keys share it, and it
- * restarts whenever a different view item is selected.
+ * target shortcut in Global.SelectedCameraNr: either the key's number, or the closest existing
+ * shortcut above or below the current one. It then assigns the device id of the camera with that
+ * shortcut to the view item. The counter lives on Global, so select, next and previous keys share
+ * it, and it restarts whenever a different view item is selected.
  */
 using System;
 using System.Linq;
@@ -64,7 +64,8 @@
             foreach (Camera camera in ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.AllCameras)
             {
                 // This is plain string equality: a counter of 5 does not match a camera whose
-                // shortcut is "05" or " 5".
+                // shortcut is "05" or " 5". Only the select keys look cameras up this way; next
+                // and previous compare shortcuts as numbers.
                 if (shortcut.Equals(camera.Shortcut))
                 {
                     cameraInfo = camera;
@@ -95,6 +96,35 @@
             return -1;
         }
 
+        /// <summary>
+        /// Finds the camera whose numeric shortcut is the closest one above (next) or below
+        /// (previous) the given shortcut. Cameras without a non-negative numeric shortcut are
+        /// ignored. When several cameras share the closest shortcut, the first one in the list
+        /// wins, as in FindCamera.
+        /// </summary>
+        private Camera FindNeighbourCamera(int current, bool next, out int shortcut)
+        {
+            Camera found = null;
+            shortcut = -1;
+
+            foreach (Camera camera in ControllerManager.ApplicationController.SystemInformation.ServerConfiguration.AllCameras)
+            {
+                int value;
+                if (string.IsNullOrEmpty(camera.Shortcut) || !Int32.TryParse(camera.Shortcut, out value) || value < 0)
+                    continue;
+
+                bool inDirection = next ? value > current : value < current;
+                bool closer = null == (object)found || (next ? value < shortcut : value > shortcut);
+                if (inDirection && closer)
+                {
+                    found = camera;
+                    shortcut = value;
+                }
+            }
+
+            return found;
+        }
+
         protected void Execute(KeyCommandBase command, ConfigurationBase config)
         {
             ControllerManager selectedWindowControllerManager = ControllerManager.MultiWindowController.GetGlobalSelectedWindowControllerManager();
@@ -114,26 +144,40 @@
             }
 
             // Next and Previous start from the current camera's shortcut only while the counter is
-            // negative; after that they keep stepping the counter. Example: current shortcut "5"
-            // and counter -1, so Next gives 6; Next again gives 7, because assigning a new camera
-            // keeps the same view item. When the current camera has no usable shortcut, Next gives
-            // 0 and Previous gives -2, which the check below skips.
-            if (SelectCamTypes.NextCam == _type)
-                Global.SelectedCameraNr = (Global.SelectedCameraNr < 0) ? 
-                    FindCameraShortCut(selectedViewItem.CameraId) + 1 : Global.SelectedCameraNr + 1;
-            else if (SelectCamTypes.PreviousCam == _type)
-                Global.SelectedCameraNr = (Global.SelectedCameraNr < 0) ? 
-                    FindCameraShortCut(selectedViewItem.CameraId) - 1 : Global.SelectedCameraNr - 1;
-            else
-                Global.SelectedCameraNr = (int)command.KeyInfo.Number;
+            // negative; after that they start from the counter. They move to the closest existing
+            // shortcut in their direction, so unassigned numbers are skipped: with shortcuts 1, 2
+            // and 4, Next from 2 goes straight to 4. When no camera lies further in that direction,
+            // nothing changes and the counter keeps its value, so it never runs past the first or
+            // last shortcut. When the current camera has no usable shortcut, Next goes to the
+            // lowest shortcut and Previous does nothing.
+            if (SelectCamTypes.NextCam == _type || SelectCamTypes.PreviousCam == _type)
+            {
+                int start = (Global.SelectedCameraNr < 0) ?
+                    FindCameraShortCut(selectedViewItem.CameraId) : Global.SelectedCameraNr;
+                int shortcut;
+                Camera neighbour = FindNeighbourCamera(start, SelectCamTypes.NextCam == _type, out shortcut);
+
+                if (null == (object)neighbour)
+                {
+                    Logger.LogDebug(string.Format("No camera shortcut beyond: {0};) ", start));
+                    return;
+                }
+
+                Global.SelectedCameraNr = shortcut;
+                Logger.LogDebug(string.Format("Invoke SetCameraViewItemCameraAction action(selectedViewItemIndex: {0}; camera.DeviceId: {1}; ) ", Global.SelectedCameraNr, neighbour.DeviceId));
+                selectedViewItem.CameraId = neighbour.DeviceId;
+                return;
+            }
+
+            Global.SelectedCameraNr = (int)command.KeyInfo.Number;
 
             Logger.LogDebug(string.Format("Select camera by shortcut: {0};) ", Global.SelectedCameraNr));
 
             if (Global.SelectedCameraNr > -1)
             {
-                // If no camera has the new shortcut, nothing changes but the counter keeps its
-                // value. So with shortcuts 1, 2 and 4, a Next from 2 stores 3 with no effect, and
-                // the following Next reaches 4.
+                // If no camera has the key's shortcut, nothing changes but the counter keeps the
+                // key's number, so a following Next or Previous steps to the closest existing
+                // shortcut on that side of it.
                 Camera camera = FindCamera(Global.SelectedCameraNr.ToString());
                 if (null != (object)camera)
                 {
